The menu permission test only proves the positive half of its claim. A user whose role holds the Galaxy.Client.HP.Form_Invoice permission sees that one item. Nothing checks a user whose role does not hold it, so an item shown to everybody, or a grant that reaches users of other roles, would go unnoticed. Please cover that case as well: while one role holds the permission, a user in a different role without it must see no item in the add-in's menu. Keep every check that exists today, and avoid repeating the dialog steps.

The test today is a single fact that does everything in one body. It declares the permission code as a local constant, creates a role, ticks the permission in frmPermissionDistribute, saves a new user into the role, logs in as that user, builds the HP menu and asserts that it is visible with exactly one visible item. Each step is sound, but the only user whose menu is ever examined is one whose role has been given the permission.

That leaves a gap in what the test can detect. Suppose the item were visible regardless of permissions, or the permission were looked up without regard to which role it belongs to. The assertion that the visible names equal the lower-cased permission code would still hold, because the user under test is meant to see that item anyway. A permission test needs the refusing case beside the granting one.

The missing case needs nearly the same setup, differing only in whether the permission is ticked. Copying the dialog steps into a second fact would give two long bodies that drift apart, so I turn the existing setup into a helper, AddUserInNewRole, with a flag for the permission step, returning the user's code. The login and menu building become CheckMenuOf, which takes the user and a check to run on the menu. The permission code moves up to a class constant, since both the setup and the granting fact need it.

I consider a theory with a boolean argument, which would be shorter. The two outcomes are not mirror images, though: the granting case asserts that the menu itself is visible and names its item, while the refusing case only says that no item shows. A theory would need a branch around its assertions, and its name would have to describe both. Two facts with their own names tell the reader at once which half has broken.

I also think about having the menu helper return the menu and asserting on it afterwards. That is riskier, because the present assertions run inside the try, while the user under test is still logged in, and an item's visibility may be worked out when it is read. Passing the check in as an Action keeps the reading of the menu at the same moment as now, and the finally still covers a failing assertion.

For the refusing case I first create a role that does hold the permission, with its own user, and then a second role without it. Without the first role the fact would depend on what other tests had left behind, and it could not reliably catch a grant that leaks across roles. As an example, say the helper produces user T1a2b3c4d in a granted role and user T5e6f7a8b in a role without the grant. The present test only ever looks at the first kind and expects galaxy.client.hp.form_invoice. With the change that expectation stays, and the second user is expected to yield an empty sequence of visible names.

I assert only that no visible item exists for the refused user, and make no claim about whether the menu itself is hidden. Hiding an empty menu is plausible behaviour, but nothing in this test establishes it, and a guess written as an assertion would be worse than leaving it out. Filtering on Visible matters here too, because the add-in probably registers its items for everyone and merely hides the ones that are not permitted. Comparing names rather than items also makes a failure say which item slipped through.

The menu is now built twice in one test class, each time through a fresh MainAddin, so it is worth confirming that building it again after cleanup behaves, though the existing finally is probably there for just that reason. The user and role codes come from new GUIDs on each call, so several calls in one fact do not collide. The opening comment describes only the granted role, so it gains two sentences about the other case.

@@ -2,7 +2,8 @@
  * Seeds a role with one permission, a form of the Galaxy.Client.HP add-in, and adds a new user to
  * that role through the UserManagement dialogs. It then logs in as that user and builds the HP
  * add-in's menu. The menu must be visible and show exactly one item, named after the permission in
- * lower case.
+ * lower case. A second case puts the user in a role without the permission while another role holds
+ * it. The menu must then show no item.
  */
 using System;
 using System.Linq;
@@ -20,20 +21,24 @@
     [Collection("Client environment")]
     public class MenuPermissionTests : IClassFixture<AdministrationEnvironment>
     {
-        [Fact]
-        public void ARoleGivenAMenuItemsPermissionShowsTheItemToItsUserWhoIsNoAdministrator()
+        private const string Permission = "Galaxy.Client.HP.Form_Invoice";
+
+        /// <summary>Adds a role, with or without the permission, and a new user in it through the dialogs. Returns the user's code, which is also the login name.</summary>
+        private static string AddUserInNewRole(bool withPermission)
         {
-            const string permission = "Galaxy.Client.HP.Form_Invoice";
             // The role and user codes are fresh nine-character codes, so repeated runs never
             // collide.
             string role = "T" + Guid.NewGuid().ToString("N").Substring(0, 8), user = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
             frmAddRole addRole = new frmAddRole();
             Field<TextBox>(addRole, "txtRoleCaption").Text = role;
             Assert.Equal(DialogResult.OK, Save(addRole));
-            frmPermissionDistribute permissions = new frmPermissionDistribute(role);
-            // Single requires that the seeded permission exists exactly once.
-            Field<System.Data.DataSet>(permissions, "dsPermission").Tables[0].Select("PermissionCode = '" + permission + "'").Single()["IsSelected"] = true;
-            Assert.Equal(DialogResult.OK, Save(permissions));
+            if (withPermission)
+            {
+                frmPermissionDistribute permissions = new frmPermissionDistribute(role);
+                // Single requires that the seeded permission exists exactly once.
+                Field<System.Data.DataSet>(permissions, "dsPermission").Tables[0].Select("PermissionCode = '" + Permission + "'").Single()["IsSelected"] = true;
+                Assert.Equal(DialogResult.OK, Save(permissions));
+            }
             frmAddUser addUser = new frmAddUser();
             Field<TextBox>(addUser, "txtUserCode").Text = user;
             Field<TextBox>(addUser, "txtLoginName").Text = user;
@@ -44,6 +49,33 @@
             Field<System.Data.DataSet>(users, "dsUsers").Tables[0].Select("UserCode = '" + user + "'").Single()["IsSelected"] = true;
             Assert.Equal(DialogResult.OK, Save(users));
 
+            return user;
+        }
+
+        [Fact]
+        public void ARoleGivenAMenuItemsPermissionShowsTheItemToItsUserWhoIsNoAdministrator()
+        {
+            CheckMenuOf(AddUserInNewRole(true), menu =>
+            {
+                Assert.True(menu.Visible);
+                // Only visible items count, and the lone item's Name is the permission code in
+                // lower case.
+                Assert.Equal(new[] { Permission.ToLower() }, menu.SubMenuItems().Where(i => i.Visible).Select(i => i.Name));
+            });
+        }
+
+        [Fact]
+        public void ARoleWithoutThePermissionShowsNoItemToItsUserWhileAnotherRoleHoldsIt()
+        {
+            // This role holds the permission, so a grant that leaked across roles would show below.
+            AddUserInNewRole(true);
+            CheckMenuOf(AddUserInNewRole(false), menu =>
+                Assert.Empty(menu.SubMenuItems().Where(i => i.Visible).Select(i => i.Name)));
+        }
+
+        /// <summary>Logs in as the user, builds the HP add-in's menu and runs the check on it while that user is logged in.</summary>
+        private static void CheckMenuOf(string user, Action<GalaxyMenuItem> check)
+        {
             Galaxy.Client.HP.MainAddin addin = new Galaxy.Client.HP.MainAddin();
             try
             {
@@ -52,10 +84,7 @@
                 // permissions.
                 addin.PrepareDataEnvironment();
                 GalaxyMenuItem menu = MenuManagement.GetMenu(Galaxy.Client.HP.MainAddin.MenuName);
-                Assert.True(menu.Visible);
-                // Only visible items count, and the lone item's Name is the permission code in
-                // lower case.
-                Assert.Equal(new[] { permission.ToLower() }, menu.SubMenuItems().Where(i => i.Visible).Select(i => i.Name));
+                check(menu);
             }
             finally
             {
